In the guild activity-time picker, OK and the back button can give different answers for the same screen. If no row is on, for example because the starting id matches no activity, OK reports -1, but the back button reports the old id as though it had been chosen. The popup has no cancel, so both ways out should mean the same thing. Whichever one the player uses, the caller should get the id of the row that is on, or -1 when none is. Delivery after the close animation should stay as it is.

The popup has two ways out, and each carries its own copy of the closing sequence. The OK handler disables the back button, deletes the last back event, calls Check and then starts the close animation, whose callback invokes the action with now_id, destroys the popup and enables the back button again. The back handler disables the back button and goes straight to the same animation and callback. The only step missing that affects the answer is Check.

That step matters because Check is what turns "nothing is on" into -1. It counts the toggles under Content that are on and overwrites now_id when the count is zero. Without it, now_id is whatever it was last set to: the caller's starting id, or the most recently selected row, as its own summary comment says. Nothing in that description lets it go back to "none" when the rows are all off.

Take a starting id of 7 when the master data has no row with id 7. The pre-selection test compares each row's my_id with now_id, never matches, and every toggle stays off. If the player presses OK, Check counts zero, sets now_id to -1, and the action receives -1. If the player presses back on exactly the same screen, the action receives 7. With the new lines both presses read the rows, find none on, and deliver -1.

An ordinary case should not move. With a starting id of 3 and a row whose id is 3, that row is switched on while the list is built and now_id is 3. OK finds one toggle on, leaves now_id alone and reports 3; back reports 3 as well. Under the new lines the lookup meets the lit row, returns its my_id, which is 3, and both paths still report 3.

There is probably a second way into the empty state: a player tapping the lit row to turn it off, if the row's toggle allows that. I have not established how the row prefab is configured, so I do not rest the argument on it. The unmatched starting id is enough to show the problem, and the same answer is right in both situations, because in both the player is looking at a list with nothing chosen.

The smallest repair would be to call Check in the back handler too. It would work, but it leaves two copies of the closing sequence that already differ in exactly this way. I prefer a single CloseAndReport method that settles the answer, plays the animation and delivers the result, with both handlers calling it. A later change to how the popup reports then cannot reach one button and miss the other.

I also want the answer to come from the rows directly. Check counts every Toggle beneath Content and, if any is on, trusts that now_id happens to name it. Those are two separate pieces of state that are only assumed to agree. GetSelectedRowId instead walks the row controllers, the same component type CheckToggle already gathers, and returns the my_id of the one whose toggle is on, or -1 after finding none. What is reported is then what is displayed, and Check has no job left, so it goes.

Another route would be to reset now_id to -1 right after the list is built when nothing matched. That covers only the unmatched starting id and does nothing for a row turned off later. Reading the rows at the moment of closing covers both without having to track every transition, and it happens at the same point where OK does its check today.

The timing of that read is deliberate. It happens before the close animation is started, not inside its callback. GetComponentsInChildren skips inactive objects by default, and I would have to check whether the animation leaves the content active when it ends. Reading early avoids that question, since the player has just been looking at the rows. A tap that lands on a row while the animation runs can still move now_id before it is delivered, as it can now; I leave that alone because it is a separate matter from the two buttons disagreeing.

The two handlers are not entirely identical, and the difference should survive. OK deletes the last back event itself, while the back handler does not; presumably the manager disposes of an event it has just fired. So each handler keeps its own handling of the back button before calling the shared method, and only the common tail moves. The re-enable at the end stays after the action and the destroy, in the same order as today.

For the caller, the visible change is confined to the back button with no row on: it now yields -1 where it used to yield the stale id. The guild creation popup opens this picker with createData.activity_time and a callback taking the id. That callback can already be handed -1 through OK, so the value is not new to it, though it is still worth checking that it treats -1 sensibly when the player merely looked and went back. The signature of Init and the public now_id field keep their shape.

Several comments become false or incomplete with this. The file header says both buttons report now_id, which hides the -1 case; the note in the OK handler explicitly describes the back button lacking the fallback; and the summary on now_id does not mention that closing can change it. I correct those, and I put the unmatched-id example next to the pre-selection, where the empty state actually arises.

A test should open the picker with an id that has no row and close it once by OK and once by back, expecting -1 from each. It should repeat the pair with a matching id and expect that id both times, then with another row selected before closing and expect the new row's id. If the toggle can be turned off by a tap, that state belongs in the set too, with -1 from both. Each case should also confirm that the action fires after the animation ends and that the back button is enabled afterwards.

@@ -2,7 +2,8 @@
  * Activity-time picker used while creating a guild. The caller supplies the starting id, and rows
  * are built from the activity master data with single-selection behaviour. The chosen id is
  * delivered to the caller's action after the close animation finishes. There is no cancel button:
- * both OK and the back button report now_id.
+ * OK and the back button close the popup the same way, and both report the id of the row that is
+ * on, or -1 when no row is on.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -24,6 +25,8 @@
     public PopupObjects popObjs;
     /// <summary>
     /// Starts as the caller's id and follows the most recently selected row.
+    /// Closing the popup, by OK or by the back button, sets it to the id of the row that is on,
+    /// or to -1 when no row is on.
     /// </summary>
     public int now_id;
     // Use this for initialization
@@ -37,16 +40,7 @@
         {
           Singleton<BackButtonManager>.Instance.SetEneble(false);
           Singleton<BackButtonManager>.Instance.DeleteLastEvent();
-          // Check runs only on the OK path, so the back button reports now_id without this
-          // fallback.
-          Check();
-          popObjs.closeAnim.WaitBooleanEndEvent("PopupFlag", false, () =>
-          {
-            // The action runs inside the animation callback, just before the popup is destroyed.
-            action.Invoke(now_id);
-            Destroy(gameObject);
-            Singleton<BackButtonManager>.Instance.SetEneble(true);
-          });
+          CloseAndReport(action);
         })
         .AddTo(this);
 
@@ -54,33 +48,25 @@
       Singleton<BackButtonManager>.Instance.SetEvent(this, () =>
       {
         Singleton<BackButtonManager>.Instance.SetEneble(false);
-        popObjs.closeAnim.WaitBooleanEndEvent("PopupFlag", false, () =>
-        {
-          action.Invoke(now_id);
-          Destroy(gameObject);
-          Singleton<BackButtonManager>.Instance.SetEneble(true);
-        });
+        CloseAndReport(action);
       });
 
     }
 
-    void Check()
+    // Shared by OK and the back button, so both give the caller the same answer for the same
+    // screen. Each of them disables the back button before calling this; it is enabled again here
+    // once the popup is gone.
+    void CloseAndReport(System.Action<int> action)
     {
-      var all_toggle = Content.transform.GetComponentsInChildren<Toggle>();
-      var check_cnt = 0;
-      foreach (var t in all_toggle)
+      // Read from the rows before the close animation starts, while they are still on screen.
+      now_id = GetSelectedRowId();
+      popObjs.closeAnim.WaitBooleanEndEvent("PopupFlag", false, () =>
       {
-        if (t.isOn)
-        {
-          check_cnt++;
-        }
-      }
-      // Falls back to -1 when no toggle is on. Example: a starting id of 7 that matches no row,
-      // with no tap from the user, leaves every toggle off, so OK reports -1 instead of 7.
-      if(check_cnt == 0)
-      {
-        now_id = -1;
-      }
+        // The action runs inside the animation callback, just before the popup is destroyed.
+        action.Invoke(now_id);
+        Destroy(gameObject);
+        Singleton<BackButtonManager>.Instance.SetEneble(true);
+      });
     }
 
     void MakeList()
@@ -102,12 +88,28 @@
         });
         // Pre-selecting this row runs its callback, which sets now_id to the same id and clears
         // any rows built earlier.
+        // A starting id that matches no row leaves every row off. Example: 7 with no row 7, and
+        // no tap from the user, is reported as -1 on closing.
         if(obj.GetComponent<GuildCreateActiveTimeSettingListBaseController>().my_id == now_id)
         {
           obj.GetComponent<GuildCreateActiveTimeSettingListBaseController>().thisToggle.GetComponent<CriButtonSoundPlayer>().IsWaitForOneFrame = true;
           obj.GetComponent<GuildCreateActiveTimeSettingListBaseController>().thisToggle.isOn = true;
         }
       }
+    }
+
+    // Returns the id of the row that is on, or -1 when every row is off.
+    private int GetSelectedRowId()
+    {
+      var all_row = Content.transform.GetComponentsInChildren<GuildCreateActiveTimeSettingListBaseController>();
+      foreach (var row in all_row)
+      {
+        if (row.thisToggle.isOn)
+        {
+          return row.my_id;
+        }
+      }
+      return -1;
     }
 
     private void CheckToggle()
